The export save dialog always opens with CAD as the selected file type, so anyone exporting several positions as DXF has to switch the type every time. It should open with the format last exported to. The first export still starts with CAD.

Each run that finds the Pririra service builds a new SaveFileDialog with a Filter of two entries, CAD and then DXF, and never sets FilterIndex. That property is one-based and defaults to 1, so the dialog always starts on "CAD files". The choice the user confirmed is only used to route the export and is then forgotten. For someone who works in DXF, that means one extra selection per export, and overlooking it probably yields a CAD file instead.

The command can hold the last format in an instance field and hand it to FilterIndex. CadExport is built around one CadExportCommand, so the field should last as long as that button does. I could copy FilterIndex back from the dialog after OK, but the export is decided by the extension of the file name, not by the filter entry. Someone may type a .dxf name while the CAD entry is selected, and the typed extension is what counts. So I derive the remembered entry from the same extension check that picks the export.

Take a confirmed name of "Position 3.DXF". Today the next dialog opens on entry 1, CAD; afterwards it opens on entry 2, DXF, because the check lowercases the extension. Confirming "Position 4.cad" next brings it back to entry 1. Any other extension counts as CAD, in line with where such a name is sent. Cancelling leaves the remembered entry alone, since it is only set after OK.

The routing condition keeps its meaning: DXFExport still needs both a .dxf name and a graphic service. Without that service a .dxf name is still remembered as DXF, because that is what the user picked. The two indexes depend on the order of the Filter string, so I name them as constants and say so in a comment. A test should pin down the initial CAD entry, the switch in both directions and the cancelled dialog; the dialog is created inline, so this probably has to be checked by hand.

@@ -28,6 +28,16 @@
         /// disables it again.
         /// </summary>
         private bool isCleared = true;
+        /// <summary>
+        /// One-based positions of the two formats in the save dialog's filter; keep them in step
+        /// with its order.
+        /// </summary>
+        private const int CadFilterIndex = 1;
+        private const int DxfFilterIndex = 2;
+        /// <summary>
+        /// Format the save dialog opens with: CAD at first, then that of the last confirmed name.
+        /// </summary>
+        private int lastFilterIndex = CadFilterIndex;
 
         #endregion
 
@@ -72,14 +82,19 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     FileName = Regex.Replace($"Position {parameter.Position}", "\\\\|\\/|\\:|\\*|\\?|\\\"|\\||\\<|\\>", "_"),
-                    Filter = "CAD files (*.cad)|*.cad|DXF files (*.dxf)|*.dxf"
+                    Filter = "CAD files (*.cad)|*.cad|DXF files (*.dxf)|*.dxf",
+                    FilterIndex = lastFilterIndex
                 };
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The extension check ignores case; without a graphic service even a .dxf name
-                    // goes to the Pririra CAD export.
-                    if (Path.GetExtension(saveFileDialog.FileName).ToLower().Equals(".dxf") && graphicService != null)
+                    // The extension check ignores case. It also decides the remembered format, as
+                    // a typed extension may differ from the selected filter.
+                    bool isDxf = Path.GetExtension(saveFileDialog.FileName).ToLower().Equals(".dxf");
+                    lastFilterIndex = isDxf ? DxfFilterIndex : CadFilterIndex;
+
+                    // Without a graphic service even a .dxf name goes to the Pririra CAD export.
+                    if (isDxf && graphicService != null)
                     {
                         graphicService.DXFExport(saveFileDialog.FileName);
                     }
